The pointing doll puzzle spells out all four dolls again for every state it can be in, and the number that solves it stands as a bare 4 in two separate checks. Adjusting the order or the progression means finding and matching every copy, and a missed one leaves a doll wrongly shown or hidden. We want the rule for which dolls a state shows to be stated once, and the solving state to be stated once. Players must notice nothing: the same dolls at every state, the same solving point, the same saved progress.

What setDolls does now is simple, but it is written in a long way. It reads PointingDollState into state and then goes through four branches: below 1, exactly 1, exactly 2, and 3 or more. Each branch names FirstDoll, SecondDoll, ThirdDoll and FourthDoll in turn, checks each for null and calls SetActive with a literal true or false. That makes sixteen guarded calls, and the only thing that differs between the branches is where true turns into false.

The rule behind those calls is a single comparison. If I count the dolls from 0, a doll is shown when its position is not greater than the state. State 1 shows positions 0 and 1, state 2 shows 0 to 2, and state 3 shows all of them. The present code states this only in a comment and leaves the reader to check sixteen literals against it. Nothing ties the branches together, so changing one and forgetting another compiles without complaint.

The bare numbers have the same weakness on a smaller scale. ShowNextDoll compares the state with 4 twice, first to leave early when it is above and later to solve when it is equal. Those two must always agree: if one moved without the other, some states would be ignored too early, or an advance past the solving point would be treated differently. The 1 in the ObjInfo condition is another step in the same progression, with no name to say what it marks.

So I want the progression described in three places at most: a comparison that says which dolls a state shows, a named solving state, and a named last state at which ObjInfo is kept. The rest of the class then refers to these. That is a rewrite of setDolls more than a new feature, but it takes up most of the method, and it leaves the puzzle in a form where a change to the progression is a small one.

For the comparison I choose a small static method, isDollShown, which takes a position and a state and returns index == 0 || index <= state. The first half matters only for states below 0. The present first branch is state < 1, so a state of -1 shows the first doll, while a plain index <= state would hide it. I do not expect negative states in a profile, but the current lines define a result for them, and I have no reason to change it.

I considered clamping the state to a range and working out a count of shown dolls instead. That gives the same answers, but it brings in a second number, the count, which is one away from the position and easy to get wrong. At the upper end no clamp is needed: for any state of 3 or more, every position from 0 to 3 passes the comparison, which is exactly what the state >= 3 branch does.

The other alternative is to replace the four public fields with one array or list in the inspector. I reject that. The fields are public and assigned from outside: the test scenery sets FirstDoll through FourthDoll one by one, and the house tests read the same four back. Scenes probably hold assignments under those names as well. The four fields therefore stay, and a private method, dollsInOrder, lines them up for the loop.

I let dollsInOrder build its array on each call instead of keeping one. The fields can be assigned after the component exists, as the scenery does, and an array stored too early would hold nulls. The cost is one four-element array per refresh, and a refresh happens at setup or when ShowNextDoll is called, not every frame. An unassigned doll stays in the array as null, so the others keep their positions, and the loop skips it just as the branches do now.

Take state 1 and a call to ShowNextDoll(true). Under the present lines the state becomes 2, which is not 4, so setDolls runs. ObjInfo is destroyed because 2 is above 1, and the state == 2 branch turns on the first three dolls and turns off FourthDoll. Under the new lines the state also becomes 2, and 2 is above LastStateWithObjInfo, so ObjInfo goes as well. Positions 0, 1 and 2 pass the comparison and position 3 does not, so the same three dolls are on and the fourth is off.

Take state 3 and the same call. The state becomes 4, which equals the solving number both before and after, so solvePuzzle runs and setDolls does not. The four dolls stay as state 3 left them. If the call comes at state 4 with sum true, the early return does not apply because 4 is not above 4. The state goes to 5 and setDolls shows all four dolls. The new comparisons use the same operators, so that path does not move either. A call at state 4 with sum false solves again, as it does today; whether it should is a separate question, and I leave it alone.

PointingDollState is kept in the current profile, so the meaning of each number has to survive. The constant for the solving state keeps the value 4, and I put a comment next to it saying that saved profiles depend on it. The increment stays where it is, written directly against the profile. The small dollState property only reads, so there is still just one line in this progression that writes the saved value.

Because the property reads the profile each time, ShowNextDoll sees the advanced value in its second comparison, just as it does now. In setDolls I still take the state into a local once, so that every doll in one pass is set for the same number. The calls also keep their order, first to fourth, in case activating an object triggers something elsewhere. The one difference is that the four fields are read together before the first SetActive, which matters only if activating a doll reassigned the fields, and I think that is very unlikely.

Callers need nothing new. Welmerio_MisticDoll calls ShowNextDoll with its sum flag, and that signature and its results stay as they are. The new members are all private, so they add nothing to the inspector or to the surface that other code can use. The comment describing which states show which dolls belongs with the comparison from now on, so it moves there, and the summary on ShowNextDoll refers to the named solving state.

A test should pin down the full table: for states -1, 0, 1, 2 and 3, which of the four dolls are active after a call to ShowNextDoll(false). It should also check that a state of 1 keeps ObjInfo and a state of 2 destroys it, and that one unassigned doll does not shift the others. Finally, advancing from 3 should leave the state at 4 with all four dolls still shown. Every one of these expectations holds for the present code too, so the cases can be written first and should pass unchanged on both sides.

@@ -3,6 +3,8 @@
  * solves the puzzle when that state reaches 4. ShowNextDoll advances the state and then either
  * solves or refreshes the dolls through setDolls. Solving waits 0.9 seconds, presents the glyph
  * reward if one is assigned, shows a combat tip the first time, and removes the component.
+ *
+ * isDollShown alone decides which dolls a state shows, and StateToSolve is the solving state.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,14 @@
     public class Welmerio_Puzzle_PointingDoll : Welmerio_Puzzle
     {
 
+        // The value of PointingDollState that solves the puzzle. Saved profiles hold the state, so
+        // a different number here would change what existing saves mean.
+        const int StateToSolve = 4;
+
+        // The highest state at which the object information component is still kept.
+        const int LastStateWithObjInfo = 1;
+
+        // The dolls in order of appearance; dollsInOrder lists them in the same order.
         public GameObject FirstDoll;
         public GameObject SecondDoll;
         public GameObject ThirdDoll;
@@ -23,6 +33,11 @@
 
         [Header("Glyph Reward")]
         public Welmerio_Glyph_Unlocker Glyph;
+
+        // The progress saved in the current profile.
+        int dollState {
+            get { return profileManager.CurrentProfile.PointingDollState; }
+        }
 
         protected override void setupPuzzle() {
 
@@ -35,13 +50,14 @@
         }
 
         /// <summary>
-        /// sum chooses whether to advance the state first, and states above 4 are ignored. Example:
+        /// sum chooses whether to advance the state first, and states above StateToSolve are
+        /// ignored. Example:
         /// at state 3 with sum true, the state becomes 4 and the puzzle solves without calling
         /// setDolls, leaving all four dolls shown as set for state 3.
         /// </summary>
         public void ShowNextDoll(bool sum) {
 
-            if (profileManager.CurrentProfile.PointingDollState > 4) {
+            if (dollState > StateToSolve) {
                 return;
             }
 
@@ -49,7 +65,7 @@
                 profileManager.CurrentProfile.PointingDollState++;
             }
 
-            if (profileManager.CurrentProfile.PointingDollState == 4) {
+            if (dollState == StateToSolve) {
                 solvePuzzle();
             }
             else {
@@ -68,103 +84,38 @@
 
         void setDolls() {
 
-            // Each state shows one more doll: below 1 only the first, 1 the first two, 2 three,
-            // and 3 or more all four. Unassigned dolls are skipped.
-            int state = profileManager.CurrentProfile.PointingDollState;
+            // Read once, so that every doll is set for the same state. Unassigned dolls are skipped.
+            int state = dollState;
 
             // From state 2 on, the object information component is destroyed.
-            if (state > 1 && ObjInfo != null) 
+            if (state > LastStateWithObjInfo && ObjInfo != null)
             {
                 Destroy(ObjInfo);
             }
 
 
-            if (state < 1) {
-                if (FirstDoll != null)
+            GameObject[] dolls = dollsInOrder();
+            for (int i = 0; i < dolls.Length; i++) {
+                if (dolls[i] != null)
                 {
-                    FirstDoll.SetActive(true);
-                }
-
-                if (SecondDoll != null)
-                {
-                    SecondDoll.SetActive(false);
-                }
-
-                if (ThirdDoll != null)
-                {
-                    ThirdDoll.SetActive(false);
-                }
-
-                if (FourthDoll != null)
-                {
-                    FourthDoll.SetActive(false);
-                }
-            }
-            else if (state == 1) {
-                if (FirstDoll != null)
-                {
-                    FirstDoll.SetActive(true);
-                }
-
-                if (SecondDoll != null)
-                {
-                    SecondDoll.SetActive(true);
-                }
-
-                if (ThirdDoll != null)
-                {
-                    ThirdDoll.SetActive(false);
-                }
-
-                if (FourthDoll != null)
-                {
-                    FourthDoll.SetActive(false);
-                }
-            }
-            else if (state == 2) {
-                if (FirstDoll != null)
-                {
-                    FirstDoll.SetActive(true);
-                }
-
-                if (SecondDoll != null)
-                {
-                    SecondDoll.SetActive(true);
-                }
-
-                if (ThirdDoll != null)
-                {
-                    ThirdDoll.SetActive(true);
-                }
-
-                if (FourthDoll != null)
-                {
-                    FourthDoll.SetActive(false);
-                }
-            }
-            else if (state >= 3) {
-                if (FirstDoll != null)
-                {
-                    FirstDoll.SetActive(true);
-                }
-
-                if (SecondDoll != null)
-                {
-                    SecondDoll.SetActive(true);
-                }
-
-                if (ThirdDoll != null)
-                {
-                    ThirdDoll.SetActive(true);
-                }
-
-                if (FourthDoll != null)
-                {
-                    FourthDoll.SetActive(true);
+                    dolls[i].SetActive(isDollShown(i, state));
                 }
             }
         }
         
+        // Whether the doll at this position, counted from 0, is shown in the given state. Each state
+        // shows one more doll: below 1 only the first, 1 the first two, 2 three, and 3 or more all
+        // four. The first doll is shown in every state, including any below 0.
+        static bool isDollShown(int index, int state) {
+            return index == 0 || index <= state;
+        }
+
+        // Built on each call, so that it always holds the dolls now assigned to the fields.
+        // Unassigned ones stay in it as null, which keeps the positions of the others.
+        GameObject[] dollsInOrder() {
+            return new GameObject[] { FirstDoll, SecondDoll, ThirdDoll, FourthDoll };
+        }
+
         IEnumerator waitToStartGlyph() {
             yield return new WaitForSeconds(0.9f);
 
